Decoding an upload-create payload on the receiving side gives almost no help when the bytes do not match the expected 18-field layout. A field holding the wrong type, a missing field or a bad Guid or flag text ends in a bare cast error or a generic parse error, and nothing says which field failed or what it held. The service builds this object straight from bytes it receives, so a mismatched sender is hard to diagnose. Decoding failures should be reported consistently, naming the field's position and meaning, what was expected and what was found.

Today m_FromByteArray decodes the Variant field list by fixed index and converts each entry with a direct cast: (string) for the text fields, unboxing casts like (int), (uint), (ulong) and (Int64) for the numeric ones, the (int)-then-enum pattern for Flags, PixelType and Type, new Guid on the text at 13 and 15, Convert.ToBoolean on the text at 16, and a (byte[]) cast at 17. When the data is exactly what ToByteArray writes, that works. When it is not, the failure says very little.

The server side builds this object directly from the byte array it receives, passes ImageCount and DefaultImage on and reads most of the remaining properties, so this constructor is the first place a mismatched or corrupt upload shows up. An unboxing cast fails with InvalidCastException and the stock "Specified cast is not valid" text, which holds neither the index nor the type actually present. A bad Guid string fails with the framework's generic Guid format message, and a null at 13 or 15 fails with ArgumentNullException. Whatever GetField does when the list is short is probably an index or range error from the Variant library, again with no connection to the field being read. Anyone debugging a sender that writes, say, an int where a uint belongs has to guess which of eighteen fields broke.

What I want is one consistent failure: a FormatException whose message names the index, a short field name, the expected type and the type found. FormatException fits because the problem is malformed input, and the constructor already throws it for bad Guid and bool text, so callers that handle it keep working and now catch the other cases too.

I can do this with a handful of private static readers in the class, named in the file's m_ style and taking the Variant, the index and a field name. m_ReadRaw calls GetField inside a try and wraps any exception in a FormatException that names the field and keeps the original as the inner exception. That covers a too-short list without my needing to know how the Variant library reports it. m_FieldError builds the "should hold X but holds Y" exception, reporting "null" or the runtime type name of what was found.

For value fields, a generic m_ReadValue<T> constrained to struct checks field is T and unboxes. That matches exactly what the direct casts accept, because unboxing needs the exact boxed type and is T tests the same thing. Well-formed payloads decode exactly as before. The enums keep their int-then-cast shape, with the int coming from m_ReadValue<int>.

I could wrap the whole body of m_FromByteArray in one try/catch instead, but that cannot tell which field failed without tracking a running index, and it would also catch errors from FromByteArray itself, which is outside this task. Per-field readers put the index and name right where each field is read, and the body stays a flat list of the eighteen positions, which the class comment already says must be kept in step with ToByteArray.

Strings need care. The current (string) cast lets null through, and the value constructor accepts nulls too, so a null at 0, 1, 11, 12 or 14 must still decode to null. m_ReadString therefore accepts null or a string and rejects anything else. m_ReadBytes does the same for byte[], since (byte[])null is valid today and DefaultImage may well be null.

The Guid fields go through m_ReadString first. A null there used to throw ArgumentNullException from new Guid; it now throws the consistent FormatException saying Guid text was expected and null was found. That is a deliberate change in exception type, and the task asks for it. A non-null text is parsed with new Guid as before. Its FormatException, and the OverflowException older framework versions can throw for some malformed text, are rethrown as a FormatException that quotes the text and names the field, with the original kept as inner.

The bool at 16 keeps its exact semantics. Convert.ToBoolean on a null string returns false, and I leave that alone because a null there may be tolerated today. Its FormatException for other text is rewrapped with the index and the offending text.

Take a payload whose index 3 holds a boxed Int32 5 instead of a UInt32. Today (uint)vArray.GetField(3) throws InvalidCastException with the stock message. With the new readers it throws FormatException reading "CLIP_UploadCreate field 3 (ImageCount) should hold UInt32 but holds Int32." Now take index 13 holding "abc". Today new Guid throws the framework's Guid format exception. Afterwards the message reads "CLIP_UploadCreate field 13 (GroupId) holds "abc", which is not a valid Guid.", and the original is the inner exception.

For a well-formed payload, such as one produced by ToByteArray with a FolderId Guid, "True" at 16 and a non-null image, every property comes out identical to today: the same unboxed values, the same parsed Guids, the same byte[] instance from the Variant.

ToByteArray stays untouched, since the wire format is shared with the archive uploader and must not move. One of its comments says the Guid text is parsed back by new Guid(string) in m_FromByteArray. That becomes indirect, so I reword it to say m_FromByteArray parses it back. The two summaries that describe what happens with bad data, on the byte-array constructor and on m_FromByteArray, need updating to describe the FormatException. The inline Guid and bool comments inside the reader body are replaced by the reader calls, whose doc comments now carry that behaviour.

Tests should pin down four things. A ToByteArray round trip preserves all eighteen values, including null strings and a null image. A wrong boxed type at a numeric index yields FormatException naming that index. A bad Guid text and a non-boolean text each yield FormatException quoting the text, with the original exception as inner. A null at 16 still gives New == false.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Populates every field from _Data and expects the 18-field layout produced by
-        /// ToByteArray.
+        /// ToByteArray. Data that does not match that layout raises a FormatException naming the
+        /// offending field.
         /// </summary>
         public CLIP_UploadCreate(byte[] _Data)
         {
@@ -238,9 +239,9 @@
             vArray.ArrayAddField(m_MarkerTime);
             vArray.ArrayAddField(m_OriginalLocation);
             vArray.ArrayAddField(m_Comment);
-            // Guids are written as text in Guid.ToString's default hyphenated form, which new
-            // Guid(string) in m_FromByteArray parses back to the same value. The same applies to
-            // m_FolderId at index 15.
+            // Guids are written as text in Guid.ToString's default hyphenated form, which
+            // m_FromByteArray parses back to the same value. The same applies to m_FolderId at
+            // index 15.
             vArray.ArrayAddField(m_GroupId.ToString());
             vArray.ArrayAddField(m_GroupComment);
             vArray.ArrayAddField(m_FolderId.ToString());
@@ -256,38 +257,139 @@
 
         /// <summary>
         /// Reads by fixed index, so it relies on _Data holding all 18 fields that ToByteArray
-        /// writes, each of the type written at its position.
+        /// writes, each of the type written at its position. A field that cannot be read, holds
+        /// the wrong type or holds unparsable Guid or bool text raises a FormatException whose
+        /// message names the index and the field.
         /// </summary>
         protected void m_FromByteArray(byte[] _Data)
         {
             Variant vArray = new Variant();
 
             vArray.FromByteArray(_Data);
-            m_FileName = (string)vArray.GetField(0);
-            m_FilePath = (string)vArray.GetField(1);
-            m_Flags = (enumClipFlags)((int)vArray.GetField(2));
-            m_ImageCount = (uint)vArray.GetField(3);
-            m_DataSize = (ulong)vArray.GetField(4);
-            m_PixelType = (enumPixelFormat)((int)vArray.GetField(5));
-            m_MaxWidth = (int)vArray.GetField(6);
-            m_MaxHeight = (int)vArray.GetField(7);
-            m_MaxImageSize = (uint)vArray.GetField(8);
-
-            m_Type = (enumClipType)((int)vArray.GetField(9));
+            m_FileName = m_ReadString(vArray, 0, "FileName");
+            m_FilePath = m_ReadString(vArray, 1, "FilePath");
+            m_Flags = (enumClipFlags)m_ReadValue<int>(vArray, 2, "Flags");
+            m_ImageCount = m_ReadValue<uint>(vArray, 3, "ImageCount");
+            m_DataSize = m_ReadValue<ulong>(vArray, 4, "DataSize");
+            m_PixelType = (enumPixelFormat)m_ReadValue<int>(vArray, 5, "PixelType");
+            m_MaxWidth = m_ReadValue<int>(vArray, 6, "MaxWidth");
+            m_MaxHeight = m_ReadValue<int>(vArray, 7, "MaxHeight");
+            m_MaxImageSize = m_ReadValue<uint>(vArray, 8, "MaxImageSize");
+
+            m_Type = (enumClipType)m_ReadValue<int>(vArray, 9, "Type");
             // Read as Int64 to match the 64-bit value that ToByteArray added at index 10.
-            m_MarkerTime = (Int64)vArray.GetField(10);
-            m_OriginalLocation = (string)vArray.GetField(11);
-            m_Comment = (string)vArray.GetField(12);
-            // new Guid throws FormatException if the text at index 13 is not a valid Guid string,
-            // and the same holds for index 15 below.
-            m_GroupId = new Guid((string)(vArray.GetField(13)));
-            m_GroupComment = (string)vArray.GetField(14);
-            m_FolderId = new Guid((string)(vArray.GetField(15)));
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, and any other
-            // non-null text throws FormatException.
-            m_New = System.Convert.ToBoolean((string)(vArray.GetField(16)));
-            m_DefaultImage = (byte[])(vArray.GetField(17));
-
+            m_MarkerTime = m_ReadValue<Int64>(vArray, 10, "MarkerTime");
+            m_OriginalLocation = m_ReadString(vArray, 11, "OriginalLocation");
+            m_Comment = m_ReadString(vArray, 12, "Comment");
+            m_GroupId = m_ReadGuid(vArray, 13, "GroupId");
+            m_GroupComment = m_ReadString(vArray, 14, "GroupComment");
+            m_FolderId = m_ReadGuid(vArray, 15, "FolderId");
+            m_New = m_ReadBool(vArray, 16, "New");
+            m_DefaultImage = m_ReadBytes(vArray, 17, "DefaultImage");
+
+        }
+
+        /// <summary>
+        /// Fetches the raw field at _Index and turns any failure to reach it, such as data that
+        /// holds fewer fields than ToByteArray writes, into a FormatException naming the field.
+        /// </summary>
+        private static object m_ReadRaw(Variant _Array, int _Index, string _Name)
+        {
+            try
+            {
+                return _Array.GetField(_Index);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "CLIP_UploadCreate field {0} ({1}) could not be read.", _Index, _Name), ex);
+            }
+        }
+
+        private static FormatException m_FieldError(int _Index, string _Name, string _Expected, object _Found)
+        {
+            return new FormatException(string.Format(
+                "CLIP_UploadCreate field {0} ({1}) should hold {2} but holds {3}.",
+                _Index, _Name, _Expected, _Found == null ? "null" : _Found.GetType().Name));
+        }
+
+        private static FormatException m_TextError(int _Index, string _Name, string _Text, string _Expected, Exception _Inner)
+        {
+            return new FormatException(string.Format(
+                "CLIP_UploadCreate field {0} ({1}) holds \"{2}\", which is not a valid {3}.",
+                _Index, _Name, _Text, _Expected), _Inner);
+        }
+
+        /// <summary>
+        /// Unboxes a value field; the boxed type must match T exactly, as a direct cast requires.
+        /// </summary>
+        private static T m_ReadValue<T>(Variant _Array, int _Index, string _Name) where T : struct
+        {
+            object field = m_ReadRaw(_Array, _Index, _Name);
+            if (field is T)
+                return (T)field;
+            throw m_FieldError(_Index, _Name, typeof(T).Name, field);
+        }
+
+        /// <summary>
+        /// Returns a string field; null is passed through unchanged.
+        /// </summary>
+        private static string m_ReadString(Variant _Array, int _Index, string _Name)
+        {
+            object field = m_ReadRaw(_Array, _Index, _Name);
+            if (field == null || field is string)
+                return (string)field;
+            throw m_FieldError(_Index, _Name, "String", field);
+        }
+
+        /// <summary>
+        /// Returns a byte array field; null is passed through unchanged.
+        /// </summary>
+        private static byte[] m_ReadBytes(Variant _Array, int _Index, string _Name)
+        {
+            object field = m_ReadRaw(_Array, _Index, _Name);
+            if (field == null || field is byte[])
+                return (byte[])field;
+            throw m_FieldError(_Index, _Name, "Byte[]", field);
+        }
+
+        /// <summary>
+        /// Parses Guid text written by ToByteArray; null or unparsable text raises FormatException.
+        /// </summary>
+        private static Guid m_ReadGuid(Variant _Array, int _Index, string _Name)
+        {
+            string text = m_ReadString(_Array, _Index, _Name);
+            if (text == null)
+                throw m_FieldError(_Index, _Name, "Guid text", null);
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw m_TextError(_Index, _Name, text, "Guid", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw m_TextError(_Index, _Name, text, "Guid", ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean accepts "True" or "False" in any letter case and turns null into
+        /// false; any other text raises FormatException naming the field.
+        /// </summary>
+        private static bool m_ReadBool(Variant _Array, int _Index, string _Name)
+        {
+            string text = m_ReadString(_Array, _Index, _Name);
+            try
+            {
+                return System.Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw m_TextError(_Index, _Name, text, "Boolean", ex);
+            }
         }
     }
 }
